Listing the screen with `show` is slower than it needs to be. Every object in the hierarchy gets its bounds worked out, a frustum test and a formatted position, even bare containers that list nothing. Every line also passes up through one nested iterator per ancestor. Tests call `Show()` constantly, so this walk should only do work that can produce output. Its result and order must not change.

`Show()` walks every root object and flattens `Lines` over it. For each shown transform, `Lines` always builds a `Bounds`, from the rect size or from the renderer. When it takes the renderer branch it calls `GetComponent<Renderer>()` twice. It then runs `GeometryUtility.TestPlanesAABB` and formats the `at` string, and only after all that looks at whether any Image, SpriteRenderer or Text would actually be listed. In a UI scene most nodes are empty parents such as panels, layout groups and buttons whose label is a child. For them all of that work is thrown away. The recursion is a chain of `yield return` iterators: a line found at depth d passes through d+1 `MoveNext` calls before it reaches the `ToList()` in `Show()`. On top of that, `t.GetChild(i)` is fetched twice per child.

I want `Lines` to fetch the three components first and decide the three visibility conditions exactly as written today. Image and Text must be enabled, and all three need a non-zero alpha. It computes bounds and the frustum test only if at least one of them holds, and formats the position only if an image or sprite line will be written. Recursion becomes a plain method that appends to one `List<string>` owned by `Show()`, which then returns that list. I considered caching the bounds or keeping the iterators and only reordering the checks. The first would be stale the moment anything moves. The second would leave the per-depth iterator cost, which grows with nesting. Since `Show()` already materialises everything with `ToList()`, an accumulator loses no laziness that anyone relied on.

Order must stay the same. The walk is still pre-order: for one node the image line comes first, then sprite, then text, then children by index. Roots still come in `EngineHost.Objects` order, filtered on `parent == null`. A node that fails `Shown` still cuts off its whole subtree, as the early `yield break` did. The renderer branch fetches the component once and otherwise builds the same bounds. The return type of `Show()` stays `IEnumerable<string>`, so `Host.Show().ToList()` in the test base class still works and gets the same list.

Take as an example an empty root "Canvas" holding "Panel", which holds a "Title" Text. Today Canvas and Panel each get a bounds, a frustum test and a formatted "(x, y)" string that nothing uses. The single line "Canvas/Panel/Title: …" climbs three iterators. Under the new code Canvas and Panel cost three `GetComponent` calls each and nothing else, and the title line is added once to the list. A visible "Ball" SpriteRenderer still yields "Ball [sprite] (0.00, 0.00)" with exactly the same text. A Text with alpha 0 still yields nothing, and now without any geometry being computed.

A test should pin down that `show` output is identical for nested UI, meaning the same lines in the same order. It should also check that inactive or zero-scale parents still hide their children, and that an off-camera element that would otherwise be listed is still filtered out.

@@ -83,29 +83,46 @@
 	public static IEnumerable<string> Show()
 	{
 		Plane[] view = GeometryUtility.CalculateFrustumPlanes(Camera.main);
-		return EngineHost.Objects.Where(o => o.transform.parent == null).SelectMany(o => Lines(o.transform, o.name, view)).ToList();
+		List<string> lines = new List<string>();
+		foreach (GameObject o in EngineHost.Objects)
+			if (o.transform.parent == null) Lines(o.transform, o.name, view, lines);
+		return lines;
 	}
 
 	/// <summary>Active, and not at scale zero: what `show` lists and `click` may tap.</summary>
 	static bool Shown(GameObject o) => o.activeInHierarchy && o.transform.lossyScale.x != 0 && o.transform.lossyScale.y != 0;
 
-	static IEnumerable<string> Lines(Transform t, string path, Plane[] view)
+	/// <summary>Appends the lines of t, then depth first those of its children.</summary>
+	static void Lines(Transform t, string path, Plane[] view, List<string> lines)
 	{
 		GameObject go = t.gameObject;
-		if (!Shown(go)) yield break;
-		Vector3 p = t.position;
-		string at = string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2})", p.x, p.y);
-		Bounds bounds = t is RectTransform rect
-			? new Bounds(p, Vector3.Scale(rect.sizeDelta, t.lossyScale))
-			: go.GetComponent<Renderer>() ? go.GetComponent<Renderer>().bounds : new Bounds(p, Vector3.zero);
-		bool inView = GeometryUtility.TestPlanesAABB(view, bounds);
+		if (!Shown(go)) return;
 		Text text = go.GetComponent<Text>();
 		Image image = go.GetComponent<Image>();
 		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-		if (inView && image && image.enabled && image.color.a > 0) yield return path + " [" + (image.sprite ? image.sprite.name : "") + "] " + at;
-		if (inView && sprite && sprite.color.a > 0) yield return path + " [" + (sprite.sprite ? sprite.sprite.name : "") + "] " + at;
-		if (inView && text && text.enabled && text.color.a > 0) yield return path + ": " + text.text;
+		bool showImage = image && image.enabled && image.color.a > 0;
+		bool showSprite = sprite && sprite.color.a > 0;
+		bool showText = text && text.enabled && text.color.a > 0;
+		// Most objects are bare containers: only work out where one is when it has something to list.
+		if (showImage || showSprite || showText)
+		{
+			Vector3 p = t.position;
+			Renderer renderer = t is RectTransform ? null : go.GetComponent<Renderer>();
+			Bounds bounds = t is RectTransform rect
+				? new Bounds(p, Vector3.Scale(rect.sizeDelta, t.lossyScale))
+				: renderer ? renderer.bounds : new Bounds(p, Vector3.zero);
+			if (GeometryUtility.TestPlanesAABB(view, bounds))
+			{
+				string at = showImage || showSprite ? string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2})", p.x, p.y) : "";
+				if (showImage) lines.Add(path + " [" + (image.sprite ? image.sprite.name : "") + "] " + at);
+				if (showSprite) lines.Add(path + " [" + (sprite.sprite ? sprite.sprite.name : "") + "] " + at);
+				if (showText) lines.Add(path + ": " + text.text);
+			}
+		}
 		for (int i = 0; i < t.childCount; i++)
-			foreach (string line in Lines(t.GetChild(i), path + "/" + t.GetChild(i).name, view)) yield return line;
+		{
+			Transform child = t.GetChild(i);
+			Lines(child, path + "/" + child.name, view, lines);
+		}
 	}
 }
